Confirming a star upgrade is unreliable. As soon as one required consumable is held in sufficient number, the remaining costs go unchecked, so an upgrade can be requested while material weapons are short. Being stopped for too few weapons also leaves the page listening for a server reply that was never asked for, and repeated clicks can send the same upgrade again before the first is answered. Every cost should be covered before anything is sent, a refused click should leave nothing behind, and further clicks should be ignored until the reply arrives or the page is disabled. Warnings and shop shortcuts stay as they are.

The confirm click does three jobs in one method: it registers AdvanceWeaponQualityResult for the server's reply, walks the cost list to see whether the materials are held, and then asks PlayerWeaponBll to send the upgrade. Registration comes first, before any check. Every early exit therefore has to undo it by hand, and whether the click is correct depends on each exit remembering to.

One of them forgets. When a weapon cost is short, the code shows the warning with the shop shortcut and returns, but never unregisters the handler. The consumable branch does unregister before its return, so the two shortage paths disagree. After a weapon shortage the page still listens for a reply to a request that never went out, and the next click registers the same method again. Whether NetSupplement then calls it twice for one reply is something I would have to check, but the page should not depend on the answer.

The second fault is the break in the consumable branch. It fires when the held consumable meets MatNum, and it leaves the whole loop rather than moving on to the next entry. Anything after that consumable in the cost list is never looked at. The check is only complete when the satisfied consumable happens to be the last entry, and nothing in these lines guarantees that order.

Take a cost list whose first entry is a consumable with MatNum 10, of which the player holds 12, and whose second entry is a weapon cost with MatNum 2, with 1 suitable weapon available. Today index 0 finds 12 >= 10 and breaks, index 1 is never read, and the upgrade goes out one weapon short. With the new loop, index 0 passes, index 1 finds 1 < 2, the weapon warning appears and the click ends with nothing registered or sent.

Now take a single weapon cost of MatNum 2 with 1 available. Today each click registers the handler, shows the warning and returns, so three clicks make three registrations and no request. Under the new order the shortage is found before registration is reached, so three clicks show three warnings and leave no registration at all.

The third gap is that nothing marks an upgrade as under way. Between sending and the reply, a second click runs the entire method again: it registers once more and calls PlayerWeaponUpgradeStarLevel with whatever usePlayerWeaponIdList holds, probably the same material ids as before. The server may well reject the duplicate, but the page has no reason to ask. A private flag, isWaitingUpgradeResult, lets a click return straight away while a reply is outstanding.

The smallest repair would be to turn break into continue and add the missing unregister call. That fixes two of the faults but keeps the arrangement that produced them, where any exit added later has to remember the cleanup. Moving registration to just before the send removes the need for cleanup on the check paths altogether. The one remaining manual unregister is in the branch where the send itself fails, which is the only place where a registered handler has no reply to expect.

Registration still has to come before the send, not after it. If the reply could arrive during the call, a handler registered afterwards would miss it. The same reasoning applies to the flag: I set it before the call, because setting it after a successful return could overwrite a reset the handler had already made and leave the button dead. The failure branch clears it alongside its unregister, so a rejected attempt can be retried at once.

I move the per-entry check into CheckUpgradeMaterial, which returns false after showing the warning for a short entry. The loop then has a single rule: stop at the first entry that is not covered. The order of reporting stays the cost list's order, so a player short of both kinds still sees one warning, for whichever comes first. Merging both shortages into one message would need new text and a choice between two shop destinations, which is a separate design question.

The two warnings build nearly the same dictionary and delegate, differing in the message and in whether shopPageID is set to 3 before the shop opens. ShowMaterialShortage takes those two differences as arguments. The assignment stays inside the delegate, so it still happens only when the player chooses the shop, and the weapon shortcut still leaves shopPageID alone. Both message texts and the label carry over character for character.

The comparisons need care when they are turned round. A consumable passes today when the model is not null and Number >= MatNum, so it fails when the model is null or Number < MatNum. With MatNum 10, holding 10 passes, while holding 9 or having no record gives the consumable warning, before and after. The weapon test keeps its strict less-than, so exactly MatNum weapons is enough. A cost whose MatType is neither Weapon nor Consume is skipped today, and the helper returns true for it, so such entries still do not block the upgrade.

The flag must not be able to lock the button for good. The handler clears it next to its unregister call, before the cast to bool, so a negative reply, or a payload that makes the cast throw, still frees the button. If no reply ever arrives, OnDisable clears it, so closing and reopening the page allows another attempt. I deliberately do not unregister the handler in OnDisable: a reply that comes in after the page is hidden is handled today, and dropping it would lose the success handling for an upgrade that did go through. The price is that hiding the page mid-request and confirming again can still overlap, exactly as it can now.

The public surface does not move. OnClick_AdvanceWeaponStarConfirm and AdvanceWeaponQualityResult keep their names and signatures, since the first is probably wired to a button in the inspector. The upgrade page reaches this component through InitData, and another page subscribes to WillBeUpLevel; neither is touched. The opening file comment says the click registers the handler and then checks the materials, which becomes false, so its wording has to follow the new order.

Tests should pin the mixed list first: a satisfied consumable followed by a short weapon cost must show the weapon warning and send nothing. The reverse order, with enough weapons and too few consumables, should give the consumable warning. Exact quantities should pass for both kinds. Beyond that, a weapon shortage should leave no registered handler, a second click before the reply should not send again, and a click after a failed send, after a false reply, or after the component has been disabled and enabled should be accepted.

@@ -2,7 +2,7 @@
  * Drives the star (quality) upgrade panel for the weapon whose id is in
  * UICommonPageData.Instance.OnfocusWeapon_Id. InitData refreshes the info items, the material cost
  * slots and usePlayerWeaponIdList, the weapons the business layer selects as material. The confirm
- * click registers a network response handler, checks that the required materials are held, and
+ * click checks that every required material is held, registers a network response handler, and
  * asks PlayerWeaponBll to send the upgrade. The response handler removes itself, reloads the
  * parent upgrade page and records analytics. If the weapon is then at max level and cannot move up
  * another tier, it navigates back.
@@ -43,6 +43,12 @@
 
     private bool isPageActive = false;
 
+    /// <summary>
+    /// True from sending an upgrade until its reply arrives, the send fails or this component is
+    /// disabled; confirm clicks in that time are ignored.
+    /// </summary>
+    private bool isWaitingUpgradeResult = false;
+
     private WeaponDepthInfoItem weaponDepthInfoItem;
 
     private WeaponBasicInfoItem weaponBasicInfoItem;
@@ -74,6 +80,9 @@
     private void OnDisable()
     {
         UICommonPageData.CurrentChoose_GoodListAction -= OnCurrentChoose_GoodListAction;
+        // A reply that never arrives must not block the confirm button after the page is reopened.
+        // The response handler stays registered, so a late reply is still processed.
+        isWaitingUpgradeResult = false;
     }
 
     private void Start()
@@ -227,52 +236,29 @@
 
     public void OnClick_AdvanceWeaponStarConfirm()
     {
-        // Registered before any check or request so the server's reply reaches
-        // AdvanceWeaponQualityResult, which unregisters it.
-        NetSupplement.RegisterHandler("OnWeaponUpgradeQualityResponse", AdvanceWeaponQualityResult);
+        // The previous upgrade has not been answered yet, so the same materials are not sent twice.
+        if (isWaitingUpgradeResult)
+        {
+            return;
+        }
+
         long onFocusWeaponId = UICommonPageData.Instance.OnfocusWeapon_Id;
         // Costs are fetched again at click time rather than reusing the list shown by InitData.
         weaponColorLevelUpgradeCostList = PlayerWeaponBll.GetWeaponUpgradeColorLevelMatCost(onFocusWeaponId);
         for (int i = 0; i < weaponColorLevelUpgradeCostList.Count; i++)
         {
-            if (weaponColorLevelUpgradeCostList[i].MatType == (int)BllLocalData.MaterialType.Weapon)
-            {
-                List<PlayerWeaponModel> weaponModelList = PlayerWeaponBll.GetWeaponColorLevelUpgradeMatWeaponList(onFocusWeaponId);
-                // Example: a cost of MatNum 2 weapons while only 1 is available shows the warning
-                // with a shop shortcut and stops before any request.
-                if (weaponModelList.Count < weaponColorLevelUpgradeCostList[i].MatNum)
-                {
-                    Dictionary<string, callback> actionDic = new Dictionary<string, callback>();
-                    actionDic.Add("商城", delegate
-                    {
-                        AllPageManager.Instance.ChangePageWithButtonClick("Shop_Page", false);
-                        CommonToolPageManager.Instance.CloseCurrentPage("NewWeaponUpGrade");
-                    });
-                    UICommonPageData.CommonWarmmingActionList(actionDic, "所需枪械不足，可前往以下途径获取：");
-                    return;
-                }
-            }
-            else if (weaponColorLevelUpgradeCostList[i].MatType == (int)BllLocalData.MaterialType.Consume)
-            {
-                PlayerConsumeModel consumeModel = PlayerConsumeBll.GetPlayerConsumeModel(weaponColorLevelUpgradeCostList[i].MatId);
-                // A held consumable that meets MatNum ends the check loop at once and goes on to
-                // the request.
-                if (consumeModel != null && consumeModel.Number >= weaponColorLevelUpgradeCostList[i].MatNum)
-                {
-                    break;
-                }
-                Dictionary<string, callback> actionDic = new Dictionary<string, callback>();
-                actionDic.Add("商城", delegate
-                {
-                    UICommonPageData.shopPageID = 3;
-                    AllPageManager.Instance.ChangePageWithButtonClick("Shop_Page", false);
-                    CommonToolPageManager.Instance.CloseCurrentPage("NewWeaponUpGrade");
-                });
-                UICommonPageData.CommonWarmmingActionList(actionDic, "消耗品数量不足，可前往以下途径获取：");
-                NetSupplement.UnregisterHandler("OnWeaponUpgradeQualityResponse", AdvanceWeaponQualityResult);
+            // Every cost entry has to be covered; the first one that is short shows its warning
+            // and ends the click with nothing registered or sent.
+            if (!CheckUpgradeMaterial(onFocusWeaponId, weaponColorLevelUpgradeCostList[i]))
+            {
                 return;
             }
         }
+
+        // Registered right before the request so the server's reply reaches
+        // AdvanceWeaponQualityResult, which unregisters it.
+        NetSupplement.RegisterHandler("OnWeaponUpgradeQualityResponse", AdvanceWeaponQualityResult);
+        isWaitingUpgradeResult = true;
 
         // Sends the upgrade with the current material weapon ids and extra map; a success result
         // here only means the request went out, and the outcome arrives through the registered
@@ -281,6 +267,7 @@
         if (!resultModel.IsSuccess)
         {
             NetSupplement.UnregisterHandler("OnWeaponUpgradeQualityResponse", AdvanceWeaponQualityResult);
+            isWaitingUpgradeResult = false;
             // The generic failure text is used when either the message is empty or the code is 0;
             // otherwise the server's message is shown.
             if (resultModel.ErrorMsg == string.Empty || resultModel.ErrorCode == 0)
@@ -295,9 +282,57 @@
         }
     }
 
+    /// <summary>
+    /// Checks one cost entry against what the player holds. A short entry shows its warning and
+    /// returns false; entries of any other material type always pass.
+    /// </summary>
+    private bool CheckUpgradeMaterial(long weaponId, WeaponColorLevelUpgradeCostModel cost)
+    {
+        if (cost.MatType == (int)BllLocalData.MaterialType.Weapon)
+        {
+            List<PlayerWeaponModel> weaponModelList = PlayerWeaponBll.GetWeaponColorLevelUpgradeMatWeaponList(weaponId);
+            // Example: a cost of MatNum 2 weapons while only 1 is available is short.
+            if (weaponModelList.Count < cost.MatNum)
+            {
+                ShowMaterialShortage("所需枪械不足，可前往以下途径获取：", false);
+                return false;
+            }
+        }
+        else if (cost.MatType == (int)BllLocalData.MaterialType.Consume)
+        {
+            PlayerConsumeModel consumeModel = PlayerConsumeBll.GetPlayerConsumeModel(cost.MatId);
+            if (consumeModel == null || consumeModel.Number < cost.MatNum)
+            {
+                ShowMaterialShortage("消耗品数量不足，可前往以下途径获取：", true);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the shortage warning with a shop shortcut; for consumables the shortcut also selects
+    /// shop page 3.
+    /// </summary>
+    private void ShowMaterialShortage(string tip, bool isConsume)
+    {
+        Dictionary<string, callback> actionDic = new Dictionary<string, callback>();
+        actionDic.Add("商城", delegate
+        {
+            if (isConsume)
+            {
+                UICommonPageData.shopPageID = 3;
+            }
+            AllPageManager.Instance.ChangePageWithButtonClick("Shop_Page", false);
+            CommonToolPageManager.Instance.CloseCurrentPage("NewWeaponUpGrade");
+        });
+        UICommonPageData.CommonWarmmingActionList(actionDic, tip);
+    }
+
     public void AdvanceWeaponQualityResult(object result)
     {
         NetSupplement.UnregisterHandler("OnWeaponUpgradeQualityResponse", AdvanceWeaponQualityResult);
+        isWaitingUpgradeResult = false;
         // The response payload is cast straight to bool, so any other payload type throws an
         // InvalidCastException here.
         bool success = (bool)result;
